The accounting export does more work per posting line than it needs to, and that work grows with the export. For every line, the personal account writer breaks the whole list of already used accounts into pieces just to see whether one number is in it. Every posting row also asks the file system whether the file being written exists. Make the cost of a posting line small, above all when its account has already been written. The exported files, the definition headers and the used account list on each posting line must stay exactly as they are today.

The cost that matters sits in the loop over posting lines in the personal account writer. For each line it takes UsedPersonalAccounts, one string of account numbers separated by semicolons, splits it into an array, copies that into a List and searches the list for the line's AccountNumber. The split happens whether or not the account is new, so a line whose account is already known pays in full only to learn that there is nothing to do.

The list also comes in from outside: the comment beside the check speaks of a number that is already in the incoming list. So the string probably carries over from record to record during an export. If it does, the hundredth line splits a list built up by all the lines before it, and the total work grows roughly with the number of lines times the number of accounts. Several lines against one customer or supplier are ordinary in accounting, so the repeated account is the case I most want to make cheap.

The second cost is in the posting loops. After each WriteLine, both the EA branch and the full layout call File.Exists on ExportPath to refresh flag, which decides whether the next row gets the definition header. The present comment already gives the reason this is needless: the open writer has created the file. Once one row has gone through that writer, the answer is known, so setting flag to true says the same thing without a trip to the file system per row. On a network share that trip is not free.

For the membership test I compare the account number with the string in place. A small private helper finds each semicolon, works out the length of the entry before it, and compares characters only when that length matches. It stops at the first match and allocates nothing. Ordinal comparison is the right one, because List.Contains on strings compares ordinally too.

A HashSet is the obvious alternative, and I decide against it. The list arrives as a string on the posting line and has to leave as a string on the posting line, so a set would have to be filled from a split at the start of each call, which is the very cost I want to remove. It would also behave differently in odd cases. A null account number is never found today, because the joined list turns it into an empty entry, whereas a set that holds null would find it the second time. A plain substring search is worse still, since 1000 would be found inside 10001.

Take the list 10001;10002;10003. With account 10002, the present lines create three strings, an array and a List, then find the match and skip the record. The new lines compare the first entry, move past its semicolon, match the second and skip the record with no allocation. With account 10004, the present lines add it and join everything into 10001;10002;10003;10004. The new lines reach the end of the string without a match and append a semicolon and the number, which gives the same text.

The empty list needs care. Splitting an empty string yields one empty entry, so the first account 10001 is stored today as ;10001 with a leading semicolon. Appending to the empty string gives that too. A trailing semicolon means an empty last entry, and the helper still visits it, because it only stops when no further semicolon is found. A null list fails on IndexOf just as it fails on Split, and a null account number matches nothing, as before.

Adding a new account still copies the list once, because UsedPersonalAccounts is a string and each line has to hold its own value. I accept that: it happens once per new account, and avoiding it would mean changing what the property holds. What goes away is the splitting on every line and the join on every new account.

The e-mail column has the same habit on a smaller scale. It splits the whole address field and keeps the first element, with a fallback for an empty result that can never occur, since Split always returns at least one element. Finding the first semicolon and taking the text before it is enough. A field holding first;second gives first in both versions, one without a semicolon is kept whole, and an empty field gives an empty column.

Tests should pin the output, not the timing. I would check a new file with a three-line record in both layouts and expect exactly one definition header, then post again and expect no second one. For accounts, I would cover a repeated number, a number that is a prefix of a listed one, an empty incoming list and a list ending in a semicolon, and compare both the rows written and the UsedPersonalAccounts value left on every line.

@@ -164,9 +164,9 @@
                             text += ";";
                         }
                         fileStream.WriteLine(text);
-                        // Re-checked after the write; the open writer has already created the
-                        // file, so only the first row of a new file carries the header.
-                        flag = System.IO.File.Exists(this.ExportPath);
+                        // The open writer has already created the file, so only the first row of
+                        // a new file carries the header.
+                        flag = true;
                         postingCounter2++;
                     }
                 }
@@ -285,9 +285,8 @@
                             text += ";";
                         }
                         fileStream.WriteLine(text);
-                        // Same re-check as in the EA branch, so only the first row of a new file
-                        // gets the header.
-                        flag = System.IO.File.Exists(this.ExportPath);
+                        // As in the EA branch, only the first row of a new file gets the header.
+                        flag = true;
                     }
                     // One [KoRe_Buchungen] section per record lists the cost rows of all lines in
                     // line order. Each row points to its line by the same 1-based split number.
@@ -387,17 +386,13 @@
                         isCreditor = false;
                     }
                     // Account numbers written so far, separated by semicolons.
-                    List<string> usedList = postingLine.UsedPersonalAccounts.Split(new char[]
-                    {
-                        ';'
-                    }).ToList<string>();
+                    string usedAccounts = postingLine.UsedPersonalAccounts;
 
                     // Each account is written only once, so a number that repeats across lines or
                     // is already in the incoming list produces a single record.
-                    if (!usedList.Contains(postingLine.AccountNumber))
-                    {
-                        usedList.Add(postingLine.AccountNumber);
-                        postingLine.UsedPersonalAccounts = string.Join(";", usedList);
+                    if (!isAccountUsed(usedAccounts, postingLine.AccountNumber))
+                    {
+                        postingLine.UsedPersonalAccounts = usedAccounts + ";" + postingLine.AccountNumber;
                         text += postingLine.AccountNumber + ";";
                         // Company name, cut to 50 characters, fills both the name and company
                         // columns; the additional line column stays empty.
@@ -410,18 +405,9 @@
                         text = text + postingLine.City + ";";
                         // Only the first semicolon-separated address is kept, since an extra
                         // semicolon would shift all later columns.
-                        List<string> list2 = postingLine.EMail.Split(new char[]
-                        {
-                            ';'
-                        }).ToList<string>();
-                        if (list2.Count > 0)
-                        {
-                            text = text + list2[0] + ";";
-                        }
-                        else
-                        {
-                            text = text + postingLine.EMail + ";";
-                        }
+                        string eMail = postingLine.EMail;
+                        int eMailEnd = eMail.IndexOf(';');
+                        text = text + (eMailEnd < 0 ? eMail : eMail.Substring(0, eMailEnd)) + ";";
                         // Phone cut to 25 characters; mobile stays empty.
                         text += StringExtensions.Left(postingLine.PhoneNumber, 25) + ";";
                         text += ";";
@@ -526,6 +512,32 @@
         }
 
         /// <summary>
+        /// True when accountNumber is an entry of the semicolon separated list. The entries are
+        /// compared in place, without splitting the list, because this runs for every posting
+        /// line and the list can grow long.
+        /// </summary>
+        private static bool isAccountUsed(string usedAccounts, string accountNumber)
+        {
+            int start = 0;
+            while (true)
+            {
+                int end = usedAccounts.IndexOf(';', start);
+                int length = (end < 0 ? usedAccounts.Length : end) - start;
+                if (accountNumber != null && length == accountNumber.Length
+                    && string.CompareOrdinal(usedAccounts, start, accountNumber, 0, length) == 0)
+                {
+                    return true;
+                }
+                // No further semicolon: this was the last entry.
+                if (end < 0)
+                {
+                    return false;
+                }
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
         /// True only when the record has several lines that all share one debit account; a single
         /// line gives false. Each line is compared with the one before, so debit accounts A, A, B
         /// turn the result false at the third line. With zero lines the loop does not run and the
